When a brightness command fails at the cloud API, the light entity keeps showing the state it published before the call. A failed raise, lower, set-level or tile-toggle recall leaves the tile reporting a level or on/off state the device never reached. In the set-level case it also stores that level as the recall level, so the next power-on or power-off sends it to the device. The entity should go back to what it showed before the failed command, unless something newer has already replaced it. Turning power on or off already behaves this way.

SetBrightnessLevel works in a different order from SetLightPower. SetLightPower calls the API first and only then assigns IsOn and Brightness and notifies, so an exception leaves the entity untouched. SetBrightnessLevel updates the entity first in every dimmer branch. The tile-toggle recall, the snap-to-zero off path and the ordinary on path each assign IsOn and Brightness, publish them in a batched update, and only afterwards call the API inside a try. The catch blocks only log. The toggle branch says so in its own comment: if the call throws, the entity stays reported as on.

I want to keep the optimistic publish. Raise and Lower are rocker buttons, and they compute the next level from the current Brightness. Publishing at once gives immediate feedback, and it lets the next press build on the previous one without waiting for the cloud round trip. Moving the API call in front of the notifications, as SetLightPower does, would fix the failure case. It would also make every successful press wait on the network before the tile moves. So the better fix is to keep publishing first and undo the publish when the call fails.

The stale state is a problem for three reasons. First, the tile shows something false until the next poll arrives, and polls are probably on a timer of some seconds. Second, Raise and Lower start from Brightness, so a second press after a failed one steps from a level the device never reached. Third, and most lasting, the on path assigns _lastBrightness = snappedLevel before the API call. After a failed set-level the recall level is wrong. A following light:off sends it as preservePct through SetPowerWithBrightness, and light:on sends it as recallPct. The failed command then reaches the device anyway through a different command.

Here is a concrete case. A dimmer is on at 0.40 with _lastBrightness 0.40, and Raise computes 0.45. SetBrightnessLevel snaps that to apiLevel 45 and publishes isOn true with level 0.45. It sets _lastBrightness to 0.45, and then SetBrightness throws. Today the entity stays at 0.45. A light:off before the next poll sends OFF with 45% as the preserved level. With the change, the catch restores IsOn true, Brightness 0.40 and _lastBrightness 0.40, and republishes them in one batch. The tile goes back to 40%, and a later off preserves 40%.

A second case starts with the light off, Brightness 0 and _lastBrightness 0.60, when setLevel(1.0) arrives. The toggle detection recalls 0.60 and publishes isOn true with level 0.60. It then calls SetPowerWithBrightness with 60, and suppose that call throws. Today the tile shows on at 60% for a light that is dark. With the change it returns to isOn false, level 0.

To do this I capture the pre-command values near the top of SetBrightnessLevel, next to the existing wasOn. I add previousLevel from Brightness and previousLastBrightness from _lastBrightness. The capture sits after the clamp and before the non-dimmable branch. That branch goes through SetLightPower, which already handles failure in its own way, so the captured values are simply unused there. The same is true for the suppressed full-brightness echo, which returns without publishing anything.

The undo lives in one private helper, so the three catch blocks stay in step. Each catch passes what it published and what was there before. The toggle branch published isOn true with the recall level, which is previousLastBrightness because that branch does not touch _lastBrightness. The off branch published false and 0.0. The on branch published true and snappedLevel. The helper restores IsOn, Brightness and _lastBrightness and republishes isOn and level in a batched update through SafeNotify. That keeps the Simpl cache update atomic, the same way every other state change here is published.

The hardest edge is a race with polling. UpdateFromPoll probably runs on a poll timer, separate from the command thread, and nothing in this class locks. If a poll or a later command has changed the entity between the publish and the failure, blindly restoring the old values would overwrite newer and more accurate state. So the helper reverts only while IsOn still equals the published on state and Brightness is still within 0.001 of the published level. That tolerance matches the one UpdateFromPoll uses for levelChanged. If either value differs, the helper logs that it is not reverting and leaves the newer state in place.

The second guard skips pointless notifications. The off branch can run on a light that is already off, for example Lower from 0. Lower clamps to 0 and takes the off path, so the publish and the state before it are the same. When the previous and published on state match, the previous and published levels are within 0.001, and _lastBrightness has not moved, there is nothing to undo. The helper only writes a verbose log line and returns without republishing.

Some imperfection remains, and I accept it. An exception from the API client does not always mean the device ignored the command. A timeout after the cloud accepted the request would make the entity revert to a state the device has just left. If a poll landed in between and reported exactly the published values, the guard cannot tell that apart from no poll at all. In both cases the next poll sets IsOn and Brightness from the device and corrects the recall level while the device is on. That is the same self-correction the code relies on today, only in the opposite direction. Showing the last confirmed state is the more honest default, and it matches what SetLightPower already does on failure.

_suppressNextFullBrightness is not restored. Every branch that reaches a catch has already cleared it. The toggle branch clears it explicitly, and the general path clears it just before the apiLevel branches. Reaching those branches with the flag set means the request was not a 100% echo, so consuming the flag is correct whether the call succeeds or not. The comment stating that only non-zero snapped levels reach the _lastBrightness assignment stays true. The restored value is the earlier recall level, which the constructor and UpdateFromPoll keep above zero.

Two comments become wrong and need fixing. The toggle-branch comment about the entity staying reported as on now has to describe the revert. The summary of SetBrightnessLevel should say that the snapped state is published before the cloud call and put back if that call fails. Nothing a caller uses changes. NotifyInitialState, UpdateFromPoll and the constructor keep their signatures and behaviour. The licence check in CanControl is still the first thing each path runs, and no API payload changes on success.

Tests should fix these cases with an API client that throws on demand. A failed Raise from 0.40 must leave Brightness 0.40 and publish level 0.40 again. A following light:off must then send 40 as the preserved percent. A failed toggle recall from off must end with isOn false and level 0. A failed Lower on a light already off must publish nothing beyond the original batch. If UpdateFromPoll runs between the publish and the failure, for example by having the throwing fake call it first, the poll's values must survive. A successful call must publish exactly one batch, as it does today.

@@ -302,6 +302,9 @@
         /// <summary>
         /// The level is clamped to 0–1 and snapped to 5%, and the snapped value is what the entity
         /// reports and remembers.
+        /// The new state is published before the cloud call so the tile responds at once. If that
+        /// call fails, the state shown before the command (including the recall level) is put back
+        /// and published again, unless a poll or another command has replaced it in the meantime.
         /// </summary>
         private void SetBrightnessLevel(double level)
         {
@@ -311,6 +314,10 @@
             level = ClampDouble(level, 0.0, 1.0);
 
             bool wasOn = IsOn;
+            // Captured so a failed cloud call can put back exactly what the entity showed before
+            // this command published its optimistic state.
+            double previousLevel = Brightness;
+            double previousLastBrightness = _lastBrightness;
 
             if (!_supportsDimming)
             {
@@ -335,7 +342,7 @@
                 Brightness = _lastBrightness;
                 _suppressNextFullBrightness = false;
                 // In this path the entity state is published before the API call. If the call
-                // throws, only the error is logged and the entity stays reported as on.
+                // throws, the error is logged and the entity goes back to its earlier state.
                 using (PropertyChangeTracker.StartBatchedUpdate(false))
                 {
                     SafeNotify("light:isOn", new DriverEntityValue(true));
@@ -350,6 +357,7 @@
                 catch (Exception ex)
                 {
                     _log?.Invoke($"Leviton: Error recalling brightness for {_levitonDeviceId}: {ex.Message}");
+                    RevertOptimisticState(true, previousLastBrightness, wasOn, previousLevel, previousLastBrightness);
                 }
                 return;
             }
@@ -393,6 +401,7 @@
                 catch (Exception ex)
                 {
                     _log?.Invoke($"Leviton: Error setting brightness-off for {_levitonDeviceId}: {ex.Message}");
+                    RevertOptimisticState(false, 0.0, wasOn, previousLevel, previousLastBrightness);
                 }
             }
             else
@@ -415,7 +424,52 @@
                 catch (Exception ex)
                 {
                     _log?.Invoke($"Leviton: Error setting brightness for {_levitonDeviceId}: {ex.Message}");
-                }
+                    RevertOptimisticState(true, snappedLevel, wasOn, previousLevel, previousLastBrightness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the optimistic state that SetBrightnessLevel published before a cloud call that
+        /// then failed. The earlier on/off state, level and recall level are restored and
+        /// published again in one batch. Nothing is restored when the failed command changed
+        /// nothing, or when the entity no longer shows the values the failed command published,
+        /// because a poll or a later command has already replaced them with newer state.
+        /// </summary>
+        private void RevertOptimisticState(
+            bool publishedIsOn,
+            double publishedLevel,
+            bool previousIsOn,
+            double previousLevel,
+            double previousLastBrightness)
+        {
+            bool nothingToUndo = previousIsOn == publishedIsOn
+                && Math.Abs(previousLevel - publishedLevel) <= 0.001
+                && Math.Abs(previousLastBrightness - _lastBrightness) <= 0.001;
+            if (nothingToUndo)
+            {
+                _logVerbose?.Invoke($"Leviton:   > Failed command left '{_levitonDeviceId}' unchanged — nothing to revert");
+                return;
+            }
+
+            // The same 0.001 tolerance as UpdateFromPoll decides whether the published level is
+            // still the one on display.
+            bool stillPublished = IsOn == publishedIsOn
+                && Math.Abs(Brightness - publishedLevel) <= 0.001;
+            if (!stillPublished)
+            {
+                _log?.Invoke($"Leviton:   > Not reverting '{_levitonDeviceId}' — state has since changed to isOn={IsOn} level={Brightness:F3}");
+                return;
+            }
+
+            IsOn = previousIsOn;
+            Brightness = previousLevel;
+            _lastBrightness = previousLastBrightness;
+            _log?.Invoke($"Leviton:   > Reverted '{_levitonDeviceId}' after failed command — isOn={IsOn} level={Brightness:F3} lastBrightness={_lastBrightness:F3}");
+            using (PropertyChangeTracker.StartBatchedUpdate(false))
+            {
+                SafeNotify("light:isOn", new DriverEntityValue(IsOn));
+                SafeNotify("lightDimmer:level", new DriverEntityValue(Brightness));
             }
         }
 
